The encrypted text files can only be read as one complete string today, so a caller that needs to work through a long file line by line has to hold all of it in memory first. Let callers go through the decrypted lines one at a time, with the file closed when they finish or stop early. Reading should also ask for read access only: at present a file marked read-only cannot be opened, and a slow reader could shut out another. The existing whole-text read must keep returning exactly what it returns now.

SearchEvent does everything in one nest of using blocks: it opens the file, creates the AES object, wraps the file in a CryptoStream, puts a UTF-8 StreamReader on top and calls ReadToEnd. The chain underneath is already a streaming one, but the only thing that ever leaves the method is the finished string. By the time a caller has anything to work with, the whole decrypted text is in memory and every stream is closed.

The cause is ownership rather than decryption. The reader lives and dies inside the method, so nothing can be handed out gradually. I want the opening part to stand alone, in a private OpenReader that returns the StreamReader, and two thin consumers on top of it: SearchEvent, which still calls ReadToEnd, and a new SearchEventLines, which yields each line as it is read. DecoratorInstanceExpression builds an instance and calls SearchEvent(path) for the whole text; that signature and its result stay as they are.

Splitting the string from SearchEvent would be shorter, but it would keep the very memory cost I am trying to remove. Handing the StreamReader itself to callers would stream properly, yet every caller would then have to remember to dispose it. An iterator with the using inside avoids that: a foreach disposes the enumerator when it ends or breaks, and that closes the reader, the CryptoStream and the file in turn. Copying the decryption set-up into a second method would leave two places that must agree on the prefix and the key, so I share it.

Take a file whose decrypted text is "a\r\n\r\nb\n". SearchEvent gives those seven characters now and gives the same seven afterwards, because it still runs ReadToEnd over the same UTF-8 reader. SearchEventLines gives "a", an empty string and "b". Terminators are dropped and the final newline does not produce an extra empty entry, which is simply how ReadLine behaves. A text of length zero gives no lines at all.

The way the file is opened matters more once it can stay open for a while. FileStream with only FileMode.Open asks for read and write access and shares for reading only. On a file marked read-only, that open fails today even though nothing is ever written. On Windows, a second open of the same kind also fails while the first is still held. With FileAccess.Read the read-only file opens, and two readers can overlap. This applies to SearchEvent as well, so a caller will notice that some paths which used to throw now return text.

Moving the reader out of its using blocks creates one new obligation. If something throws after the file is open but before the reader is returned, nobody else holds the stream, so OpenReader has to dispose it and rethrow. The Aes object, on the other hand, can still be disposed as the method returns, since the decryptor works from its own copy of the key. I put that in a comment, because at first glance it looks like a use after disposal.

Laziness has two consequences worth stating beside the new method. The file is opened when enumeration starts, so a missing path throws at the first step of the loop rather than at the call. And because the padding is only checked at the last block, a damaged ending can surface after earlier lines have already been delivered. A caller that needs all or nothing should stay with SearchEvent, which throws before returning anything.

A test should write a small encrypted file and check that both methods agree on its content, using mixed line endings and a trailing newline. It should break out after the first line and then delete the file, which pins down that stopping early closes it without an error from the half-read CryptoStream. A read-only file and two overlapping enumerations of one path cover the access change.

@@ -1,8 +1,9 @@
 /*
  * Opens the file at the given path, reads a 16-byte prefix, then streams the rest through an AES
- * decryptor into a UTF-8 reader. The constructor makes one static call before any use, and two
- * static methods return fixed values.
+ * decryptor into a UTF-8 reader. Callers take the text whole or one line at a time. The
+ * constructor makes one static call before any use, and two static methods return fixed values.
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -15,8 +16,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string SearchEvent(string e)
         {
-            string result;
-            using (var fileStream = new System.IO.FileStream(e, System.IO.FileMode.Open))
+            using (var streamReader = OpenReader(e))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // Yields the decrypted text line by line, without terminators. The file is opened when
+        // enumeration starts and closed when it ends or is abandoned. A damaged final block
+        // throws only when it is reached, after earlier lines may have been handed out.
+        internal IEnumerable<string> SearchEventLines(string e)
+        {
+            using (var streamReader = OpenReader(e))
+            {
+                while (streamReader.ReadLine() is { } line)
+                    yield return line;
+            }
+        }
+
+        // The returned reader owns the file stream, so disposing the reader closes the file.
+        private static System.IO.StreamReader OpenReader(string e)
+        {
+            var fileStream = new System.IO.FileStream(e, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            try
             {
                 using (var aes = Aes.Create())
                 {
@@ -39,16 +61,17 @@
                     // Decryption starts at the stream's current position, so it must come after
                     // the prefix loop. FillEvent supplies the key, and Aes defaults of CBC with
                     // PKCS7 apply.
-                    using (var cryptoStream = new System.Security.Cryptography.CryptoStream(fileStream, aes.CreateDecryptor(ProxyProxyWatcher.FillEvent(), buffer), System.Security.Cryptography.CryptoStreamMode.Read))
-                    {
-                        using (var streamReader = new System.IO.StreamReader(cryptoStream, System.Text.Encoding.UTF8))
-                        {
-                            result = streamReader.ReadToEnd();
-                        }
-                    }
+                    // The decryptor holds its own copy of the key, so it stays usable after aes
+                    // is disposed on return.
+                    var cryptoStream = new System.Security.Cryptography.CryptoStream(fileStream, aes.CreateDecryptor(ProxyProxyWatcher.FillEvent(), buffer), System.Security.Cryptography.CryptoStreamMode.Read);
+                    return new System.IO.StreamReader(cryptoStream, System.Text.Encoding.UTF8);
                 }
             }
-            return result;
+            catch
+            {
+                fileStream.Dispose();
+                throw;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
